The pixel type converter spells out the same pairings several times. The display names for the native and media pixel types are two separate lists that have to agree, and the stored text forms and the native mapping are each written once per direction. Adding or renaming a type means keeping matching lists in step by hand, and a missed one quietly gives Unknown or a different label. Each pairing should be stated in one place and both directions should follow from it. All names, stored texts, fallbacks and public signatures must stay exactly as they are.

The awkwardness here is repetition rather than a wrong result. GetPixelTypeName for the native enumeration lists four labels and an unknown text, and the comment on the media overload admits that it holds the same names plus a Keep entry. FromInvariantString is a switch from text to type, the mirror of ToInvariantString. FromNative is a switch from native to media type, the mirror of ToNative. Each mirror is a second statement of a fact the class already holds.

The risk is drift. Since every lookup has a default branch, a forgotten row does not throw. If somebody adds a type to ToInvariantString and misses the reverse, FromInvariantString returns Unknown for a text the class itself produces. If somebody rewords a label in one overload only, the same type reads differently depending on which enumeration the caller holds. Neither mistake is caught by the compiler, so I want fewer places where it can be made.

For the labels, the native overload can convert its argument with FromNative and hand the result to the media overload. The four numeric types convert to their namesakes, and any other native value becomes Unknown, for which the media overload should give its unknown text. Keep is never a result of FromNative, so the extra entry in the media overload cannot leak into native labels. The comment there then has to say that it serves both overloads.

Take the native UInt32 as an example. Under the present lines the switch matches it directly and returns "32-Bit integer". Under the new lines FromNative gives the media UInt32, and the media overload supplies the label, which its comment says is the same name. A native value outside the four gets "Unknown pixel type." today; afterwards it passes through Unknown and should reach the same text by the default branch. I check the media labels letter by letter before relying on them.

For the two reverse lookups I keep the forward switches as the source and search them. A small private array, NumericPixelTypes, holds UInt8, UInt16, UInt32 and Float. FromNative walks it and returns the first candidate whose ToNative result equals the argument, otherwise Unknown. FromInvariantString walks the same array comparing ToInvariantString results, and then tries Keep on its own. The forward methods keep their signatures and their switches, so only their comments change, to say that the reverse methods now depend on them.

Keep needs care, and it is the reason it stays out of the array. The comment in ToNative states that Keep, Unknown and other unlisted values all become UInt8. Were Keep in the searched list, FromNative of UInt8 would be right only because UInt8 happens to come first, and reordering the array would turn it into Keep. With only the four numeric types in the list, each native result should belong to exactly one candidate, and the order stops mattering. The single explicit Keep test in FromInvariantString is a fair price.

Unknown is also absent from the search, deliberately. ToInvariantString turns it into "unknown", and FromInvariantString has no row for that text today; it lands in the default branch and returns Unknown. In the new form the text matches none of the four candidates nor Keep, and the final return gives Unknown again. So the round trip that the comment describes still holds, and I reword that comment so it explains why in terms of the search.

Text comparison must stay as strict as it is. A C# switch on a string compares by ordinal equality, and the == operator on two strings does the same, so nothing becomes culture-aware or case-insensitive. For "uint16", the switch returns UInt16 today; the loop compares it with the text for UInt8, finds no match, then matches on UInt16 and returns it. For "UInt8" the switch falls to default, and the loop finds no equal text, so both give Unknown. A null argument would simply equal none of the texts.

I considered one table with a row per type holding the media value, the native value, the label and the stored text. It looks tidy, but Keep has no native counterpart and Unknown is a fallback rather than a row, so the table would need exceptions of its own, and every method would have to be rewritten around it. Sharing string constants between the two text switches is the other obvious option, but that leaves both switches in place and does nothing for the native pair.

The cost of my choice is that a new numeric type has to appear in the array as well as in the forward switches. That is still one short list instead of two reverse switches, and the comment above the array says so. The search makes at most four comparisons, plus one for Keep, over an array that is created once, so speed is no concern for conversions like these. The array is private and is never handed out, so no caller can alter it.

What the change rests on is that the forward switches agree with the reverse ones as they stand now. The texts "uint8", "uint16", "uint32", "float" and "keep" are what stored definitions probably contain, so before replacing the reverse switch I confirm that ToInvariantString returns exactly these five, and that ToNative maps the four numeric types to their namesakes. Any disagreement would be a bug to settle first, since the search would otherwise change what saved text means.

A test should pin the literal values rather than only round trips, because a round trip now passes almost by construction. It should assert each of the five texts against its type, then Unknown for "unknown", "UInt8", " uint8", null and the empty string. For the native side it should assert the four pairs, Unknown for a value cast from outside the enumeration, and UInt8 after taking Keep to native and back. Comparing both label overloads with literal strings for the four types, plus the unknown text, completes it.

@@ -7,28 +7,27 @@
 {
     public static class PixelTypeConverter
     {
+        // The types that exist in both enumerations. The reverse lookups search this list, so a
+        // new numeric type has to be added here too. Keep is left out because it has no native
+        // counterpart: ToNative turns it into UInt8.
+        private static readonly MediaHandler.PixelType[] NumericPixelTypes =
+        {
+            MediaHandler.PixelType.UInt8,
+            MediaHandler.PixelType.UInt16,
+            MediaHandler.PixelType.UInt32,
+            MediaHandler.PixelType.Float
+        };
+
         /// <summary>
         /// Covers the four numeric types; any other value gets the unknown text.
         /// </summary>
         public static string GetPixelTypeName(ImageAbstraction.PixelType pixelType)
         {
-            switch (pixelType)
-            {
-                case ImageAbstraction.PixelType.UInt8:
-                    return "8-Bit integer";
-                case ImageAbstraction.PixelType.UInt16:
-                    return "16-Bit integer";
-                case ImageAbstraction.PixelType.UInt32:
-                    return "32-Bit integer";
-                case ImageAbstraction.PixelType.Float:
-                    return "32-Bit float";
-                default:
-                    return "Unknown pixel type.";
-            }
+            return GetPixelTypeName(FromNative(pixelType));
         }
 
         /// <summary>
-        /// Same names as the native overload, plus a Keep entry.
+        /// Holds the names for both overloads; the Keep entry is never reached from a native type.
         /// </summary>
         public static string GetPixelTypeName(MediaHandler.PixelType pixelType)
         {
@@ -51,8 +50,9 @@
 
         public static string ToInvariantString(MediaHandler.PixelType pixelType)
         {
-            // Unknown and unlisted values become "unknown", which FromInvariantString reads back
-            // as Unknown, so Unknown round-trips.
+            // The stored texts are written only here; FromInvariantString compares against these
+            // results. Unknown and unlisted values become "unknown", which matches none of the
+            // types it searches, so Unknown round-trips.
             switch (pixelType)
             {
                 case MediaHandler.PixelType.UInt8:
@@ -79,25 +79,25 @@
             }
 
             // Matching is exact and case-sensitive: "UInt8" or " uint8" gives Unknown.
-            switch (pixelType)
+            foreach (MediaHandler.PixelType candidate in NumericPixelTypes)
             {
-                case "uint8":
-                    return MediaHandler.PixelType.UInt8;
-                case "uint16":
-                    return MediaHandler.PixelType.UInt16;
-                case "uint32":
-                    return MediaHandler.PixelType.UInt32;
-                case "float":
-                    return MediaHandler.PixelType.Float;
-                case "keep":
-                    return MediaHandler.PixelType.Keep;
-                default:
-                    return MediaHandler.PixelType.Unknown;
+                if (ToInvariantString(candidate) == pixelType)
+                {
+                    return candidate;
+                }
             }
+
+            if (ToInvariantString(MediaHandler.PixelType.Keep) == pixelType)
+            {
+                return MediaHandler.PixelType.Keep;
+            }
+
+            return MediaHandler.PixelType.Unknown;
         }
 
         public static ImageAbstraction.PixelType ToNative(MediaHandler.PixelType pixelType)
         {
+            // The numeric pairs are written only here; FromNative searches them in reverse.
             // Keep, Unknown and any other unlisted value become UInt8, so Keep converted to native
             // and back yields UInt8, not Keep.
             switch (pixelType)
@@ -119,19 +119,15 @@
         {
             // Any native value outside the four numeric types becomes Unknown rather than a
             // guessed type.
-            switch (nativePixelType)
+            foreach (MediaHandler.PixelType candidate in NumericPixelTypes)
             {
-                case ImageAbstraction.PixelType.UInt8:
-                    return MediaHandler.PixelType.UInt8;
-                case ImageAbstraction.PixelType.UInt16:
-                    return MediaHandler.PixelType.UInt16;
-                case ImageAbstraction.PixelType.UInt32:
-                    return MediaHandler.PixelType.UInt32;
-                case ImageAbstraction.PixelType.Float:
-                    return MediaHandler.PixelType.Float;
-                default:
-                    return MediaHandler.PixelType.Unknown;
+                if (ToNative(candidate) == nativePixelType)
+                {
+                    return candidate;
+                }
             }
+
+            return MediaHandler.PixelType.Unknown;
         }
     }
 }
